The save-data commands in the scene manager's context menu leave a running game out of step with its data. "Delete all save data" erases PlayerPrefs while playing, but the title screen stays up until the next launch. There is also no way to clear only the gift-option choice, or to go back to the first screen, without stopping play. "Print all save data" leaves out the gift-option flag, which decides which screen comes first. The commands should keep the running scene consistent with the stored data: erasing should start over from the screen the remaining data calls for, and the flag should be logged.

Today the first screen is chosen in exactly one place: the anonymous delegate that `Start` hands to `SceneFadeInOut.Fade`. Once the fade from opaque to transparent white ends, the delegate reads `hasChosenGiftOptionString`. If the flag is non-zero it puts a `TitleScreen` on `MainLayer`. Otherwise it creates a `PersonalizeScreen`, calls `Initialize(false)` on it and puts it on `OverlayLayer`. Because that logic sits inside `Start`, it runs once per launch, and nothing else in the class can trigger it again.

The context-menu commands work only on the stored data. `DeleteAllSaveData` calls `PlayerPrefs.DeleteAll()` and `Save()` and then returns. Say it is run during play while the title screen is showing. The flag is now gone, so the stored state says "never personalized", yet the player is still on the title screen. The personalize flow only appears after the game is restarted by hand. Clearing just the gift choice, to try the first-run flow again, has the same problem, and it needs a full data wipe because there is no narrower command.

`PrintSaveData` logs the high-score and saved-game keys for `Mode1` to `Mode3`, but not the flag that decides the very first screen. It also could not log the flag properly through `DebugPrintPlayerPrefsKey`. That helper reads values with `GetString`, and the flag is written with `SetInt`, as the personalization code does with `SetInt(SceneManager.hasChosenGiftOptionString, 1)`. A stored value of 1 would therefore probably print as an empty string rather than 1.

My plan is to make "fade in and show the first screen" something the class can run more than once. `Start` keeps its order of work: it starts the fade and then begins the menu music at once, with the same comment. The fader lookup, the `Fade` call and the screen choice move unchanged into a protected method that `Start` calls. Next to it goes a restart command. The restart clears both layers, runs the same fade-in, and starts the menu music again, since a restart from a game screen should not keep game music playing. `DeleteAllSaveData` and a new command that deletes only the gift-option key both call this restart after saving.

I considered keeping the screen choice as a separate public method and calling it without a fade. That would show a screen instantly on top of whatever was there, and it would also mean re-indenting every line of the existing if/else. Reusing the whole fade path keeps the startup behaviour identical, white flash included, and leaves the choice lines as they are. The restart also looks the same as a fresh launch, which is the point of the command.

Clearing the layers uses `TransitionToScreen(null, null)`. The program already clears `OverlayLayer` this way when the high-score screen closes, so I apply the same call to `MainLayer` too. This matters for the personalize path. That flow only touches `OverlayLayer`, so without clearing `MainLayer` an old title or game screen would stay underneath it. At launch `MainLayer` is empty, so clearing it first keeps the restarted state the same as the startup state.

The first real edge case is overlapping fades. If the restart command runs while the startup fade, or an earlier restart's fade, is still going, a second `Fade` would queue a second callback. Two first screens would then be created. I add a protected flag that is set when a fade-in starts and cleared at the top of the callback. While it is set, another fade-in request does nothing. The restart still clears the layers in that case, and the fade already pending shows the screen when it ends.

The flag is protected rather than public so that Unity does not serialize it into the scene. A stale true value can therefore never stop the first screen from appearing at launch.

The second edge case is edit mode. Context-menu commands can be run without playing. Then `Awake` has not run, the layers are not live and the fader is not playing. The restart returns at once when `Application.isPlaying` is false, so the two delete commands only touch PlayerPrefs outside play, as `DeleteAllSaveData` does today. For the logging I add a companion to `DebugPrintPlayerPrefsKey` that reads with `GetInt` and keeps the same "(No key)" wording for a missing key. `PrintSaveData` calls it for the flag before the existing six keys, which stay in their current order.

Two examples. First, during play with the flag stored as 1 and the title screen up, someone runs "Delete all save data". Today the keys are gone, nothing on screen changes and the next launch shows the personalize flow. With the change, both layers are cleared, the screen fades in from white, the flag now reads 0, and a `PersonalizeScreen` initialized with false appears on `OverlayLayer` while menu music plays. Second, "Print all save data" with the flag at 1 today logs six lines and no flag. With the change it first logs "Key: HasChosenGiftOption Value: 1", or "(No key)" after a wipe, and then the same six lines.

A few other things need updating. The file's header comment says there are two context-menu commands that erase or log data. That is no longer true, so it should describe the four commands and mention that erasing restarts during play. The comment in `PrintSaveData` should mention the flag. No public name that other screens use changes: the prefabs, the layers, `Instance` and `hasChosenGiftOptionString` all stay as they are. The new public members are additions only.

For tests, I would pin down that with the flag at 1, a restart shows exactly one `TitleScreen` on `MainLayer` and leaves `OverlayLayer` empty. Running the restart twice within one fade should still give a single screen. Clearing the gift-option flag during play should bring up the personalize flow with nothing left on `MainLayer`. Running either delete command outside play mode should change PlayerPrefs and no scene state. The flag should log as "1" rather than as an empty value.

@@ -3,8 +3,9 @@
  * two screen layers, the shared input blocker, the cameras and the prefabs that other screens
  * instantiate. At start it fades from white, then shows the title screen if a gift option was
  * chosen before, or otherwise the personalize flow on the overlay layer. Each frame it
- * reconfigures the perspective cameras against the main camera. Two context-menu commands erase or
- * log the stored PlayerPrefs data.
+ * reconfigures the perspective cameras against the main camera. Context-menu commands erase all stored
+ * PlayerPrefs data or just the gift option, log the stored data, or restart from the first screen;
+ * while playing, erasing restarts so the screens match what is left.
  */
 using UnityEngine;
 
@@ -42,6 +43,8 @@
 	
 	public BlockManager BlockManagerPrefab;
 	
+	protected bool isWaitingForFirstScreen = false;	// True while a fade that will show the first screen is running
+	
 	void Awake()
     {
 		// Hook ourselves into the global point of access
@@ -52,12 +55,32 @@
 	
 	void Start()
     {
+		FadeInToFirstScreen();
+		
+		// Menu music starts right away instead of waiting for the fade callback.
+		AudioManager.Instance.PlayMusic(AudioManager.Instance.MenuMusic);
+	}
+	
+	/// <summary>
+	/// Fades in from white and shows the first screen once the fade finishes. Does nothing if a
+	/// fade like this is already running, so the first screen is never shown twice.
+	/// </summary>
+	protected void FadeInToFirstScreen()
+	{
+		if (isWaitingForFirstScreen)
+		{
+			return;
+		}
+		isWaitingForFirstScreen = true;
+		
         var go = GameObject.FindGameObjectWithTag("Fader");
         SceneFadeInOut fader = go.GetComponent(typeof (SceneFadeInOut)) as SceneFadeInOut;
 		// The fade runs from opaque white to transparent white, and the first screen is chosen
 		// only once the fade finishes.
 		fader.Fade(new Color(1,1,1,1), new Color(1,1,1,0), true, delegate()
 		{
+			isWaitingForFirstScreen = false;
+			
 			// Make the title screen
 			if (PlayerPrefs.GetInt(hasChosenGiftOptionString, 0) != 0)
 			{
@@ -73,8 +96,25 @@
 				OverlayLayer.TransitionToScreen(initialPersonalize);
 			}
 		});
+	}
+	
+	/// <summary>
+	/// Clears both layers and fades in again to the first screen that the stored save data calls
+	/// for, as on start-up. Only works while playing.
+	/// </summary>
+	[ContextMenu("Restart from first screen")]
+	public void RestartFromFirstScreen()
+	{
+		if (!Application.isPlaying)
+		{
+			return;
+		}
 		
-		// Menu music starts right away instead of waiting for the fade callback.
+		// Nothing from before the restart may stay behind the first screen
+		MainLayer.TransitionToScreen(null, null);
+		OverlayLayer.TransitionToScreen(null, null);
+		FadeInToFirstScreen();
+		
 		AudioManager.Instance.PlayMusic(AudioManager.Instance.MenuMusic);
 	}
 	
@@ -88,12 +128,27 @@
 	{
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();
+		
+		// While playing, start over so the screens match the erased data
+		RestartFromFirstScreen();
+	}
+	
+	[ContextMenu("Forget gift option")]
+	public void ForgetGiftOption()
+	{
+		PlayerPrefs.DeleteKey(hasChosenGiftOptionString);
+		PlayerPrefs.Save();
+		
+		// While playing, start over so the personalize flow shows again
+		RestartFromFirstScreen();
 	}
 	
 	[ContextMenu("Print all save data")]
 	public void PrintSaveData()
 	{
-		// Logs the high-score key and the saved-game key for each of the three modes.
+		// Logs the gift-option flag, then the high-score key and the saved-game key for each of the three modes.
+		DebugPrintPlayerPrefsIntKey(hasChosenGiftOptionString);
+		
 		DebugPrintPlayerPrefsKey(HighScores.GetKeyForGameMode(GameMode.Mode1));
 		DebugPrintPlayerPrefsKey(HighScores.GetKeyForGameMode(GameMode.Mode2));
 		DebugPrintPlayerPrefsKey(HighScores.GetKeyForGameMode(GameMode.Mode3));
@@ -108,4 +163,10 @@
 		// A missing key prints as (No key), which tells it apart from an empty stored string.
 		Debug.Log("Key: " + key + " Value: " + (PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : "(No key)"));
 	}
+	
+	public void DebugPrintPlayerPrefsIntKey(string key)
+	{
+		// Same as DebugPrintPlayerPrefsKey, but for keys stored with SetInt.
+		Debug.Log("Key: " + key + " Value: " + (PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key).ToString() : "(No key)"));
+	}
 }
